A fence model can have alert flags switched on for entering or leaving, but nothing says whether any alert will actually go out. An email flag with no address looks active but reaches nobody. Callers need a simple per-direction answer that ignores such unusable email settings.

The model keeps two separate alert groups. The In group is FenceJobInDeviceAlert, FenceJobInMDMAlert, FenceJobInEmailAlert and FenceJobInEmailId. The Out group has the same four members. Each property only reads or writes its own field. There is no way to ask whether a direction has any working alert. A caller that wants to know must read three flags and then also check the address string itself. FenceJobInEmailAlert can be true while jobIn_emailId is null or blank, because the setter checks nothing. A naive check of the three flags would then count an email alert that can never be sent.

I do not want to add validation to the setters or tie the email flag to the address. That would change what callers get back today. GeoFenceModel inherits these properties and probably relies on their plain behaviour. I also avoid read-only properties. This class looks like it is serialized as plain data, and a new get-only property could appear in the stored or sent form. Two plain methods, HasActiveJobInAlert and HasActiveJobOutAlert, leave every existing property and the data shape as they are. Each method sits next to the email address property of its own group.

Each method returns true if the device flag or the MDM flag is set. It also returns true if the email flag is set and the address is not null, empty or whitespace, which string.IsNullOrWhiteSpace covers. Some cases to check:
- A fresh model has all flags false and null addresses, so both methods return false.
- FenceJobInEmailAlert true with FenceJobInEmailId null gives true with a naive check of the three flags and false with the new method.
- The same flag with a non-blank address gives true.
- Setting only FenceJobOutMDMAlert to true makes HasActiveJobOutAlert true and leaves HasActiveJobInAlert false.

Tests should pin down that the two groups stay independent, and that a whitespace-only address does not count. EnableFence is deliberately left out of the result. Whether the fence itself is on is a separate question that callers can still combine as they need.

@@ -84,6 +84,16 @@
             set { this.jobIn_emailId = value; }
         }
 
+        /// <summary>
+        /// Returns true when at least one In alert can be delivered; an email alert
+        /// only counts when an address is set.
+        /// </summary>
+        public bool HasActiveJobInAlert()
+        {
+            return this.jobIn_onDevice || this.jobIn_onMDM
+                || (this.jobIn_onEmail && !string.IsNullOrWhiteSpace(this.jobIn_emailId));
+        }
+
         public bool FenceJobOutDeviceAlert
         {
             get { return this.jobOut_onDevice; }
@@ -107,5 +117,15 @@
             get { return this.jobOut_emailId; }
             set { this.jobOut_emailId = value; }
         }
+
+        /// <summary>
+        /// Returns true when at least one Out alert can be delivered; an email alert
+        /// only counts when an address is set.
+        /// </summary>
+        public bool HasActiveJobOutAlert()
+        {
+            return this.jobOut_onDevice || this.jobOut_onMDM
+                || (this.jobOut_onEmail && !string.IsNullOrWhiteSpace(this.jobOut_emailId));
+        }
     }
 }
